EventDuration only accepts a duration as an int of milliseconds, so a caller holding a TimeSpan, such as a Stopwatch result, must convert it by hand and can easily get it wrong. Let every form of EventDuration accept a TimeSpan too, and reject durations too long to report.

The attributes form of EventDuration hands its milliseconds argument straight to Umeng.Analytics.EventDuration. That suits a caller who already has an int, like the existing use that passes 100 with a label. Time measured in .NET usually arrives as a TimeSpan, though, and the conversion is left to each caller. The trap is that TimeSpan has both Milliseconds and TotalMilliseconds. For a span of 1.5 seconds the first gives 500 and the second 1500, and both end up as a plausible int, so a wrong figure goes into the statistics unnoticed.

I want the facade to do this conversion once for each shape: event id alone, with a label, and with attributes. Overloads under the same name fit better than a separately named method, because the meaning is the same and only the type of the last argument differs. Existing calls with an int keep binding to the int versions, since an int does not convert implicitly to a TimeSpan. Each new overload still makes a single library call.

The range needs a decision. A TimeSpan can be far longer than an int of milliseconds can hold, which is a little under 25 days. A plain cast of an oversized double can yield an unspecified number, so I use a checked cast, and a span of 30 days throws an OverflowException instead of recording nonsense. Fractions of a millisecond are dropped: 1.5 seconds goes out as 1500, and 15,000 ticks, which is 1.5 milliseconds, goes out as 1. Negative spans within range pass through as negative numbers, since judging them is not this facade's job.

The header comment says that arguments are passed on the same and that the overloads match the library's. Neither would hold for these methods, so it has to name the exception. Tests should pin down that a TimeSpan argument compiles in all three shapes, that 1.5 seconds becomes 1500 rather than 500, and that 30 days throws.

@@ -2,7 +2,8 @@
  * Provides a stateless static facade over the Umeng analytics library. Each method makes exactly
  * one call with the same arguments and returns only what that call returns. Level, payment,
  * purchase, item use, bonus and profile calls go to Umeng.GA. Events, timed events, pages, device
- * info and reporting settings go to Umeng.Analytics. The overloads match those of the library.
+ * info and reporting settings go to Umeng.Analytics. The overloads match those of the library. The
+ * one exception is EventDuration with a TimeSpan, which is passed on as whole milliseconds.
  */
 using System.Collections.Generic;
 
@@ -176,6 +177,25 @@
 		Umeng.Analytics.EventDuration(eventId, attributes, milliseconds);
 	}
 
+	/// <summary>
+	/// Takes the duration as a TimeSpan and drops any fraction of a millisecond. Throws an
+	/// OverflowException if the milliseconds do not fit in an int.
+	/// </summary>
+	public static void EventDuration(string eventId, System.TimeSpan duration)
+	{
+		Umeng.Analytics.EventDuration(eventId, checked((int)duration.TotalMilliseconds));
+	}
+
+	public static void EventDuration(string eventId, string label, System.TimeSpan duration)
+	{
+		Umeng.Analytics.EventDuration(eventId, label, checked((int)duration.TotalMilliseconds));
+	}
+
+	public static void EventDuration(string eventId, Dictionary<string, string> attributes, System.TimeSpan duration)
+	{
+		Umeng.Analytics.EventDuration(eventId, attributes, checked((int)duration.TotalMilliseconds));
+	}
+
 	public static void PageBegin (string pageName)
 	{
 		Umeng.Analytics.PageBegin (pageName);
